When an attachment type is generic, the attachment errors that name the type do not identify it. A missing serializer for List<string> and one for List<int> both read "Attachment serializer of type List`1 not registered.", so whoever reads the message cannot tell which type to register. The four messages that name the attachment type should show a generic type with its type arguments, including when generics are nested in one another or are the element of an array. Messages for types without type arguments of their own must keep their present wording, and constructors and AttachmentType must stay as they are.

Four of the attachment errors put typeof(TValue).Name straight into their message: the two "not registered" ones and the two "Failed to" ones. For an ordinary class that is a good short label. For a constructed generic type, Type.Name gives only the definition's name followed by a backtick and the number of parameters, and the arguments are dropped. The comment above the serializer error even states the effect: List<string> comes out as List`1.

That matters most for the "not registered" errors, because the message is supposed to say what is missing. With TValue as List<string> the present line yields "Attachment serializer of type List`1 not registered.", and with List<int> it yields exactly the same text. AttachmentType does hold the full type, but a person reading only the message text has nothing to go on.

The obvious replacements on Type are FullName and ToString. FullName on a constructed generic includes assembly-qualified arguments, which makes a very long message, and both would add the namespace to every ordinary type and so change texts that are fine today. I would rather keep the short name as the base and expand it only where it loses information. Since all four messages need the same rule, it belongs in one internal helper in this file that takes a Type and returns the label, and each message asks it instead of reading Name.

For a generic type the helper cuts the name at the backtick and writes the arguments in angle brackets, each passed through the same method. List<string> then gives "Attachment serializer of type List<String> not registered.", and Dictionary<string, List<int>>, which today is Dictionary`2, becomes Dictionary<String, List<Int32>>. The arguments use runtime names such as String and Int32, not the C# keywords; that matches how an ordinary type is already labelled, and a keyword table would only be more to maintain.

Arrays need their own step, because an array satisfies the class constraint and its Name is built from the element's Name. List<int>[] is List`1[] today, and looking only for a backtick would leave "1[]" as the supposed parameter count. So the helper formats the element type and then appends whatever the array's Name has beyond the element's Name. That yields List<Int32>[], and for byte[] it reproduces Byte[] exactly, with multidimensional and jagged arrays keeping the suffix reflection gives them.

A generic type nested inside another generic type is the less obvious case. Reflection lists the enclosing type's arguments first and the nested type's own ones after them, while the number after the backtick counts only the latter. If Inner<T> sits inside Outer<T>, then Outer<int>.Inner<string> has two arguments but the name Inner`1. Printing both would describe a type that does not exist, so I take only the last ones, as many as the name declares, and get Inner<String>. A plain Inner within Outer<int> has no backtick and stays Inner; spelling out enclosing types is a different question, since the short name omits them for ordinary nested types as well.

This code runs while an exception is being constructed, so it must not fail itself and hide the error it describes. Some languages allow a backtick in an ordinary type name, so I parse the count with int.TryParse and check it against the arguments actually present. If anything does not fit, the helper falls back to the plain Name, which is what the message has today. I read the arguments through GenericTypeArguments, which is simply empty for a type that is not generic, so no separate check is needed.

For callers, the only visible difference is the message text for generic types and for arrays of them. The constructors keep their signatures, so StorageSession throws these errors as before, and ModelXAnalyzer still catches AttachmentDeserializationException<IDataAnalysisModel>, whose message keeps IDataAnalysisModel because that name has no backtick. Code elsewhere that matches on the exact text List`1 would notice, though that is probably rare and AttachmentType is the better thing to test. The header comment and the one above the serializer error both describe the short Name, so both have to be reworded.

Tests should pin the full message of each of the four errors for one ordinary class and for List<string>, so that none of them is left on the old label. On the serializer error alone I would add Dictionary<string, List<int>>, List<int>[], byte[] and a generic class nested in a generic class, since those cover the recursion, the array suffix and the choice of arguments. A check that List<string> and List<int> produce different messages states the purpose most directly.

@@ -1,8 +1,10 @@
 /*
  * Five attachment errors, generic over a reference type, with codes 10101 to 10105; each records
- * typeof(TValue) in AttachmentType, and each message that names the type uses its short Name.
+ * typeof(TValue) in AttachmentType, and each message that names the type uses its short name,
+ * with the type arguments written out when the type is generic.
  */
 using System;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Storage.Facade.Exceptions
 {
@@ -23,8 +25,45 @@
     }
 
     /// <summary>
-    /// The serializer and deserializer errors take no arguments; the message uses
-    /// typeof(TValue).Name, so for List&lt;string&gt; it shows the short name List`1.
+    /// Builds the short type name shown in the attachment messages. Type.Name drops the arguments
+    /// of a generic type (List`1), so they are written out here: List&lt;String&gt;.
+    /// </summary>
+    internal static class AttachmentTypeName
+    {
+        public static string Of(Type type)
+        {
+            var name = type.Name;
+
+            if (type.IsArray)
+            {
+                // The name of an array is the name of its element plus the brackets.
+                var elementType = type.GetElementType();
+                return Of(elementType) + name.Substring(elementType.Name.Length);
+            }
+
+            var tick = name.LastIndexOf('`');
+            if (tick < 0)
+            {
+                return name;
+            }
+
+            // A type nested in a generic type lists the outer arguments first; the number
+            // after the tick counts only its own, which come last.
+            var arguments = type.GenericTypeArguments;
+            int count;
+            if (!int.TryParse(name.Substring(tick + 1), out count) || count < 1 || count > arguments.Length)
+            {
+                return name;
+            }
+
+            var ownArguments = arguments.Skip(arguments.Length - count).Select(Of);
+            return $"{name.Substring(0, tick)}<{string.Join(", ", ownArguments)}>";
+        }
+    }
+
+    /// <summary>
+    /// The serializer and deserializer errors take no arguments; the message takes the type
+    /// name from TValue, so for List&lt;string&gt; it shows List&lt;String&gt;.
     /// </summary>
     public class AttachmentSerializerNotRegisteredException<TValue> : StorageException
         where TValue : class
@@ -32,7 +71,7 @@
         public Type AttachmentType { get; } = typeof(TValue);
 
         public AttachmentSerializerNotRegisteredException()
-            : base($"Attachment serializer of type {typeof(TValue).Name} not registered.")
+            : base($"Attachment serializer of type {AttachmentTypeName.Of(typeof(TValue))} not registered.")
         {
         }
 
@@ -45,7 +84,7 @@
         public Type AttachmentType { get; } = typeof(TValue);
 
         public AttachmentDeserializerNotRegisteredException()
-    : base($"Attachment deserializer of type {typeof(TValue).Name} not registered.")
+    : base($"Attachment deserializer of type {AttachmentTypeName.Of(typeof(TValue))} not registered.")
         {
         }
 
@@ -62,7 +101,7 @@
         /// and stack stay reachable.
         /// </summary>
         public AttachmentSerializationException(Exception innerException)
-            : base($"Failed to serialize attachment object of type {typeof(TValue).Name} to stream.", innerException)
+            : base($"Failed to serialize attachment object of type {AttachmentTypeName.Of(typeof(TValue))} to stream.", innerException)
         {
         }
 
@@ -78,7 +117,7 @@
         /// Wraps a deserialization failure the same way, under its own code 10105.
         /// </summary>
         public AttachmentDeserializationException(Exception innerException)
-            : base($"Failed to deserialize attachment object of type {typeof(TValue).Name} to stream.", innerException)
+            : base($"Failed to deserialize attachment object of type {AttachmentTypeName.Of(typeof(TValue))} to stream.", innerException)
         {
         }
 
